When a file is split by duration, the segment list hands the converter a full-length request for the last piece even when less media remains. For example, 25 seconds in 10-second pieces asks for 20 to 30. Splitting into a number of pieces can likewise overshoot the end by rounding. The final piece should ask only for what is actually left, so every request stays inside the media.

Both Split overloads that drive the converter write a small list file, MovicaTemp.@@@. Each line holds a start time and a length, separated by a comma. In the duration overload, NumSegments is the whole number of Duration-sized pieces, plus one when `MediaDuration % Duration` is above zero. The loop then writes `(Duration * i)` and `Duration` on every line. The comment above the loop says this outright: every line asks for the full Duration, including the last one. With MediaDuration 25 and Duration 10 the file today reads "0,10", "10,10", "20,10". The last request covers 20 to 30 on media that ends at 25. The pieces overload computes `Duration = MediaDuration / Pieces` and writes the same shape of line. With 100 and 4 that is exact. With a third of a length the sum of the last start and the length can land a hair past the end because of floating rounding.

What I want is for the final line to carry the remaining length, computed as `MediaDuration - (Duration * i)`. Every earlier line keeps Duration. For 25 and 10 the file becomes "0,10", "10,10", "20,5". For 30 and 10 the remainder is zero, so NumSegments is 3 and the last length is 30 - 20 = 10, the same as today. For 100 split in 4 the last length is 100 - 75 = 25, so the existing comment example stays true. For 100 split in 3 the last length becomes whatever is left after the second start, so the pieces sum to the media length instead of slightly more.

I could clamp every line with a minimum against the remaining time. But only the last line can ever run past the end. Every earlier start plus Duration is at most the next start. A plain check on the loop index keeps the intent readable in both loops. I also don't want to fold both loops into a shared helper. The two overloads already differ in how they count lines, and this need is only about the last one. The length can't go negative. In the duration case the last start is `Duration * Fix(M/D)` when there is a remainder, or `M - D` when there isn't. Both lie below MediaDuration for positive inputs. The pieces case requires Pieces of at least 2 before it writes anything.

The result checks stay as they are. The number of lines written doesn't change, so comparing CountOutputFiles against NumSegments or Pieces means the same thing as before. The argument string passed to RunConverter is untouched. Only the contents of the list file differ, and only on its last line. Two comments need mending. The example "20,10" becomes "20,5". The remark that every line asks for the full Duration goes, replaced by one saying that the last line asks only for what is left.

A test should write the list for 25 and 10 and expect three lines ending in "20,5". It should write 30 and 10 and expect "20,10" as the last line. It should split 100 into 4 and expect "75,25" last. For an uneven split such as 100 into 3, the last start plus the last length should equal 100 rather than exceed it.

@@ -221,7 +221,7 @@
 					StreamWriter SegList = new StreamWriter("MovicaTemp.@@@");
 					
 					// Same count rule as GetDurationSegments: 25 / 10 gives 3 lines "0,10",
-					// "10,10", "20,10".
+					// "10,10", "20,5".
 					int NumSegments = Convert.ToInt32(Math.Round(Conversion.Fix(MediaDuration/Duration)));
 					
 					if ((MediaDuration % Duration) > 0)
@@ -231,8 +231,14 @@
 					
 					int i =0;
 					for(i=0; i<=NumSegments-1;i++){
-						// Every line asks for the full Duration, including the last one.
-						SegList.WriteLine((Duration * i).ToString()+ "," + Duration.ToString());
+						// The last line asks only for what is left of the media, so the final
+						// piece ends where the media ends.
+						double Length = Duration;
+						if (i == NumSegments-1)
+						{
+							Length = MediaDuration - (Duration * i);
+						}
+						SegList.WriteLine((Duration * i).ToString()+ "," + Length.ToString());
 					}
 					
 					SegList.Close();
@@ -303,7 +309,13 @@
 					
 					int i =0;
 					for(i=0;i<= Pieces-1;i++){
-						SegList.WriteLine((Duration * i).ToString()+ "," + Duration.ToString());
+						// The last piece takes what is left, so rounding never runs past the end.
+						double Length = Duration;
+						if (i == Pieces-1)
+						{
+							Length = MediaDuration - (Duration * i);
+						}
+						SegList.WriteLine((Duration * i).ToString()+ "," + Length.ToString());
 					}
 					
 					SegList.Close();
